Each test host leaves its server behind whenever something goes wrong. If the start-up sync that teardown waits for throws, the rest of teardown never runs. The server keeps listening, the client's services stay undisposed and the message hub keeps this run's registrations. A failed start or a failed second-client login leaks in the same way.

The server's own database file is also never removed. Every test adds one more file to the temporary folder.

Teardown should do every cleanup step even after an earlier step fails, and still report that failure. A failed start should clean up after itself, and each run's server database should go away with its host.

Teardown today is one straight sequence in `DisposeAsync`. It marks the session logged out. Then, if credentials exist, it awaits `StartUpSync` so that a background sync finishes and releases its lock. After that it resets the `WeakReferenceMessenger`, disposes `Services`, disposes the local database through `GetUserDb`, deletes the saved credentials, and finally stops and disposes the server. Nothing guards the steps from each other. If `StartUpSync` throws, for example because a test left the local data or the server in a state the sync cannot handle, the exception leaves the method at that line.

In that case the messenger keeps the registrations of this run's pages. The client `ServiceProvider` is never disposed. `Server.StopAsync` and `Server.DisposeAsync` never run, so the server keeps its port, its hosted services and its open database.

The next test's `StartAsync` does partly recover. It disposes the local database, deletes the credentials and removes the `*.db` files of the database folder and every file of the preview folder. It does nothing about the previous server, the previous client container or the messenger. A test run with one failing sync therefore carries a live server and a live set of client services into every later test. Those services probably still hold references to the shared local database. With parallelisation switched off for the assembly, the tests run one after another in one process, so this really does accumulate.

The same weakness sits at the start. `StartAsync` creates the server, starts it, reads its address and builds the client container. If `server.StartAsync()` or anything after it throws, the caller never receives a `TestHost`. So nobody can dispose the server that was already created and possibly already listening. `SecondClientAsync` has the same shape. It builds a whole client provider and then logs in. If the login call or the deserialising of its answer throws, the provider it built is simply dropped, because the caller only ever receives it on success.

The server database is a separate leak that happens on every run, not only on failure. `StartAsync` passes `Path.Combine(DocumentRoot, $"server-{Guid.NewGuid():N}.db")` as `--Galrotro:Database`. The file lands directly in the document root, not in `Functions.DatabaseDirectory`. So the clean-up loop at the top of `StartAsync` never touches it, and nothing deletes it at the end. The name is fresh every time, so each test leaves one more `server-….db` file in the temporary folder. Given that the server is a LiteDB-style store, the database probably has sibling files next to it under the same stem as well.

I want one rule to hold. Every resource a host creates is released however the host ends, and the failure that ended it still reaches the test. For teardown that means nesting `try`/`finally` rather than catching and swallowing. The first block keeps the logout flag and the wait for `StartUpSync`. Its `finally` resets the messenger and disposes `Services`. A further `finally` disposes the local database, deletes the credentials and stops the server. The exception from the sync still propagates, so a broken test stays visibly broken; only the cleanup after it becomes unconditional. I keep the original order, because the comment's reasoning still applies: the sync has to be over before the services and the database go away.

I considered catching exceptions per step and collecting them into an `AggregateException`. That changes what a failing test reports and needs more machinery than this helper warrants. With nested `finally` blocks the exception a test sees is the same one it sees today, except where a later cleanup step also throws. That case is already broken twice over.

Stopping the server becomes a small static helper. It awaits `StopAsync` and, in a `finally`, awaits `DisposeAsync` and deletes the run's database files. It is static because `StartAsync` needs it before any `TestHost` exists. In `StartAsync` everything after creating the server moves into a `try`. The `catch` calls the helper and rethrows.

I call `StopAsync` there as well, even though the start may have failed halfway. The host's stop is meant to cope with a partial start and stops whatever did come up, and the `finally` disposes the server regardless. Building the client container sits inside the same `try`, so a failure in service registration also takes the server down.

To delete the server database the host has to remember its path. So the database path becomes a local in `StartAsync`, is passed to the private constructor and is kept in a read-only field. The constructor is private and `StartAsync` is its only caller, so no outside code changes. The public surface stays as it is: `Server`, `ServerUrl`, `Services`, `Store` and the rest. Callers that do `await using var host = await TestHost.StartAsync()` or call `host.DisposeAsync()` themselves get the same calls with stronger guarantees.

The deletion matches files by the database's stem: `Directory.GetFiles(DocumentRoot, "server-<guid>*")`. That catches the main file and any sibling the store writes next to it, without guessing exact sibling names. The stem holds a fresh GUID, so it can never match the `Database` or `PreviewDir` folders or another host's files. `GetFiles` does not return directories anyway.

The server disposes its services before the delete, so the store should already have closed the file. If the file is still held, an `IOException` from `File.Delete` is swallowed for that one file. Failing a passing test because a temporary file could not be removed would be worse than leaving a uniquely named file in the temp folder.

`SecondClientAsync` gets a `try` around the login and session setup. On failure it awaits `client.DisposeAsync()` and rethrows; on success it returns the client exactly as now. The in-memory `MemoryUserDb` is registered as an instance, so the container does not dispose it. That is unchanged and harmless, since it only holds a memory stream.

Take a test whose teardown sync throws. Today the messenger keeps its recipients, `Services` stays alive, the `GetUserDb` and credential clean-up are skipped until the next start, and the server on, say, `http://127.0.0.1:53124` keeps listening for the rest of the run. After the change the same exception reaches the test runner, but the messenger is reset, the container disposed, the local database closed, the credentials removed, the server stopped and disposed, and `server-<guid>.db` deleted. An ordinary passing test today leaves one `server-<guid>.db` in the document root; with the change it leaves none.

A test should pin this down. Start a host, note the database file that matches `server-*.db` in `TestHost.DocumentRoot`, dispose the host, and assert that no file with that stem remains. A second check can force a failure in `StartUpSync` during `DisposeAsync` and then assert both that the exception surfaces and that `ServerUrl` no longer accepts connections. That is the behaviour that was missing.

@@ -37,10 +37,13 @@
         Directory.CreateDirectory(Functions.PreviewDirectory);
     }
 
-    private TestHost(WebApplication server, string serverUrl, ServiceProvider services)
+    private readonly string _serverDatabase;
+
+    private TestHost(WebApplication server, string serverUrl, string serverDatabase, ServiceProvider services)
     {
         Server = server;
         ServerUrl = serverUrl;
+        _serverDatabase = serverDatabase;
         Services = services;
     }
 
@@ -58,20 +61,30 @@
         foreach (var file in Directory.GetFiles(Functions.DatabaseDirectory, "*.db").Concat(Directory.GetFiles(Functions.PreviewDirectory)))
             File.Delete(file);
 
-        var server = GalrotroServerApp.Create(["--urls", "http://127.0.0.1:0", "--Galrotro:Database", Path.Combine(DocumentRoot, $"server-{Guid.NewGuid():N}.db")]);
-        await server.StartAsync();
-        var serverUrl = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-
-        var services = new ServiceCollection();
-        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ServerUrl"] = serverUrl }).Build());
-        services.AddLogging();
-        services.RegisterAllServices();
-        services.AddScoped<IDownloader, DownloadDialog>();
-        services.AddScoped<IUserDb, GetUserDb>();
-        services.RegisterDbApplicationServices();
-        services.AddSingleton<ApplicationStartUp>();
-        services.AddTransient<IAppUpdater, AppUpdater>();
-        return new TestHost(server, serverUrl, services.BuildServiceProvider());
+        var serverDatabase = Path.Combine(DocumentRoot, $"server-{Guid.NewGuid():N}.db");
+        var server = GalrotroServerApp.Create(["--urls", "http://127.0.0.1:0", "--Galrotro:Database", serverDatabase]);
+        // A start that fails hands no host to the test to dispose: the server stops here, with its port and its database.
+        try
+        {
+            await server.StartAsync();
+            var serverUrl = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+
+            var services = new ServiceCollection();
+            services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["ServerUrl"] = serverUrl }).Build());
+            services.AddLogging();
+            services.RegisterAllServices();
+            services.AddScoped<IDownloader, DownloadDialog>();
+            services.AddScoped<IUserDb, GetUserDb>();
+            services.RegisterDbApplicationServices();
+            services.AddSingleton<ApplicationStartUp>();
+            services.AddTransient<IAppUpdater, AppUpdater>();
+            return new TestHost(server, serverUrl, serverDatabase, services.BuildServiceProvider());
+        }
+        catch
+        {
+            await StopServerAsync(server, serverDatabase);
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -124,11 +137,20 @@
         services.RegisterDbApplicationServices();
         var client = services.BuildServiceProvider();
 
-        var admin = ServerSettings.GetSection("Administrator");
-        var signIn = await client.GetRequiredService<IHttpClientService>().HttpClientQuery<QueryMessage>(new StaffModel { Email = admin["Email"]!, Password = admin["Password"]! }, "Login", "Login", CancellationToken.None);
-        var tokens = JsonSerializer.Deserialize<UserSignedInResponseModel>(signIn.Message)!;
-        Session(client.GetRequiredService<UserLocalData>(), tokens.JwtToken, tokens.RefreshToken);
-        return client;
+        // A login that fails hands the test no client to dispose: it is disposed here.
+        try
+        {
+            var admin = ServerSettings.GetSection("Administrator");
+            var signIn = await client.GetRequiredService<IHttpClientService>().HttpClientQuery<QueryMessage>(new StaffModel { Email = admin["Email"]!, Password = admin["Password"]! }, "Login", "Login", CancellationToken.None);
+            var tokens = JsonSerializer.Deserialize<UserSignedInResponseModel>(signIn.Message)!;
+            Session(client.GetRequiredService<UserLocalData>(), tokens.JwtToken, tokens.RefreshToken);
+            return client;
+        }
+        catch
+        {
+            await client.DisposeAsync();
+            throw;
+        }
     }
 
     private UserLocalData Session(UserLocalData session, string jwtToken, string refreshToken)
@@ -153,17 +175,58 @@
 
     public async ValueTask DisposeAsync()
     {
-        Get<UserLocalData>().IsLoggedIn = false;
-        // A start-up sync still running in the background (the program starts them without waiting) ends before the
-        // next test opens its local database: this one waits for it, and for the lock it holds.
-        if (SecureCredentials.GetData() is not null)
-            await Get<IClientServerSynchronization>().StartUpSync();
-        // The pages of this run stop hearing messages: the next test is another run of the program, with another database.
-        CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
-        await Services.DisposeAsync();
-        new GetUserDb().Disposed();
-        SecureCredentials.DeleteData();
-        await Server.StopAsync();
-        await Server.DisposeAsync();
+        // Every step below runs even when one before it fails; the failure still reaches the test.
+        try
+        {
+            Get<UserLocalData>().IsLoggedIn = false;
+            // A start-up sync still running in the background (the program starts them without waiting) ends before the
+            // next test opens its local database: this one waits for it, and for the lock it holds.
+            if (SecureCredentials.GetData() is not null)
+                await Get<IClientServerSynchronization>().StartUpSync();
+        }
+        finally
+        {
+            // The pages of this run stop hearing messages: the next test is another run of the program, with another database.
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
+            try
+            {
+                await Services.DisposeAsync();
+            }
+            finally
+            {
+                new GetUserDb().Disposed();
+                SecureCredentials.DeleteData();
+                await StopServerAsync(Server, _serverDatabase);
+            }
+        }
+    }
+
+    private static async Task StopServerAsync(WebApplication server, string serverDatabase)
+    {
+        try
+        {
+            await server.StopAsync();
+        }
+        finally
+        {
+            await server.DisposeAsync();
+            DeleteServerDatabase(serverDatabase);
+        }
+    }
+
+    /// <summary>The server's database of one run, and the files the store keeps beside it under the same name.</summary>
+    private static void DeleteServerDatabase(string serverDatabase)
+    {
+        foreach (var file in Directory.GetFiles(DocumentRoot, $"{Path.GetFileNameWithoutExtension(serverDatabase)}*"))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still held open: it stays in the temporary folder, under a name no other run uses.
+            }
+        }
     }
 }
